The adder fails on input that is perfectly reasonable to type. A stray space before or after a number, or any other non-digit character, ends the program with an unhandled exception instead of a message. Leading zeros in the input also carry into the answer: 007 plus 5 prints 012, and the extra line that shows the leading digit prints 0. The program should ignore surrounding whitespace and ask again for a line that is not a positive number. The sum should print without leading zeros, and a zero result should still print as 0.

Main reads two raw lines with Console.ReadLine and hands them straight to AddingNumbers. That method turns each character into a digit with Byte.Parse(num1[i].ToString()). Its own comment already admits the weakness: Byte.Parse throws on any non-digit character, including a sign or a space. Nothing catches the FormatException, so "12 " with a trailing space, or a typo like "1a2", ends the program with a stack trace. Trailing spaces are an easy slip at a console prompt, so this is the first thing to fix.

The second problem is in the result. The shorter number is right-aligned and padded with zeros. The columns are summed and carried, and then the array is reversed back. Nothing drops leading zeros, whether they come from the input itself or from two inputs that are both zero-padded. Take "007" and "5". The sum before carrying is {0,0,12}, reversed to {12,0,0}. After carrying it is {2,1,0}, and reversing back gives {0,1,2}. Main prints "012", and then the extra line prints result[0], which is 0. The final comment promises that result[0] is the leading digit, but here it is a padding zero.

I want validation to live where the lines are read, not deep inside the arithmetic. Throwing a nicer exception from AddingNumbers would still leave the user with a dead program and no second try. So I give Main a small ReadNumber helper. It reads a line, trims it, and checks it with an IsPossitiveNumber helper. If the check fails, it prints a short message and reads again. Only a clean string of ASCII digits reaches AddingNumbers. The Byte.Parse calls then stay as they are, and their comment stays true. I add one sentence to that comment saying that Main only passes trimmed, validated lines.

IsPossitiveNumber accepts only '0' through '9', which is exactly what Byte.Parse accepts for a single character. The two checks cannot drift apart, so no line that passes validation can still make Byte.Parse throw. I use character comparisons rather than char.IsDigit on purpose. char.IsDigit also accepts other Unicode decimal digits, and Byte.Parse would reject those and crash again.

The empty string stays valid. The comment next to the sum allocation says "two empty lines add up to 0", and Math.Max(firstArr.Length, 1) exists for that case. An empty line is how the program already spells zero, and rejecting it would break that. A loop over zero characters returns true, so this needs no special case. For the same reason, if Console.ReadLine returns null at end of input, ReadNumber returns an empty string instead of calling Trim on null. End of input then counts as an empty line, and the program does not spin forever re-prompting a stream that has ended.

For the leading zeros I could strip them from the inputs before parsing. That would not cover every case, though. "000" plus "000" would become two empty strings, and the result would still need the length-one rule. It is simpler to trim the result once. The best moment is just before the final Array.Reverse. At that point the digits are least-significant first, so the leading zeros sit at the end of the array. Shrinking the logical length while the last digit is 0 and the length is above 1, then calling Array.Resize, removes them with no copying by hand. The bound length > 1 keeps a single 0, so an all-zero sum prints "0" and not an empty line. It also protects the result[0] line in Main, which would throw IndexOutOfRangeException on an empty array.

With these changes, "007" and "5" carry to {2,1,0} exactly as before. The trailing zero is then dropped to give {2,1}, and reversing gives {1,2}. The program prints "12" and then 1 on the next line. " 95" and "7 " are trimmed to "95" and "7". The columns give {9,12}, reversed to {12,9}. The carry gives {2,10} and then {2,0,1}, and nothing is trimmed, so the output is "102" with leading digit 1. A line like "-3" gets the retry message and a second prompt, where today it throws.

The carry loop itself is correct and I leave it alone. Each column holds at most 9 plus 9 plus 1, so one subtraction of 10 and one carry are enough, and the resize path grows the array only when the top column overflows. The trimming runs after that loop, so it never throws away a real carry digit. Any zero it removes is a genuine high-order zero. I also update the comment on the final reverse: it can now truthfully say that result[0] is the leading significant digit.

Some visible behaviour changes, and all of it is intended. Invalid input now gets a retry message instead of an exception, surrounding whitespace is ignored, and results no longer show leading zeros. The prompt text, the dashed separator and the final Console.ReadKey stay as they are. AddingNumbers keeps its name and signature and is only called from Main. Its contract on digit strings is unchanged apart from the shorter result.

Tests should cover AddingNumbers and the input check together. "007"+"5" should give {1,2}, "0"+"0" and "000"+"000" should give {0}, two empty strings should give {0}, and "95"+"7" should still give {1,0,2}. On the input side, IsPossitiveNumber should accept "", "0" and "123", and reject "-1", "+1", "1 2", "1.5" and non-ASCII digits. A console-level check should confirm that " 12 " is accepted as 12, and that a rejected line is followed by another read and not by a crash.

@@ -5,8 +5,8 @@
     static void Main()
     {
         Console.WriteLine("Enter two possitive numbers (1 per line): ");
-        string firstNumber = Console.ReadLine();
-        string secondNumber = Console.ReadLine();
+        string firstNumber = ReadNumber();
+        string secondNumber = ReadNumber();
         byte[] result = AddingNumbers(firstNumber, secondNumber);
         Console.WriteLine(new string('-',20));
         for (int i = 0; i < result.Length; i++)
@@ -19,6 +19,38 @@
 
     }
 
+    // Reads one line, ignores surrounding spaces and asks again until the line holds only digits.
+    private static string ReadNumber()
+    {
+        while (true)
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                return string.Empty; // end of input counts as an empty line, which means 0
+            }
+            line = line.Trim();
+            if (IsPossitiveNumber(line))
+            {
+                return line;
+            }
+            Console.WriteLine("\"{0}\" is not a possitive number, enter it again: ", line);
+        }
+    }
+
+    // Accepts exactly the characters Byte.Parse accepts one at a time; an empty line is allowed and means 0.
+    private static bool IsPossitiveNumber(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static byte[] AddingNumbers(string num1, string num2)
     {
         byte[] firstArr = new byte[num1.Length];
@@ -26,7 +58,8 @@
         Console.WriteLine();
         for (int i = 0; i < num1.Length; i++)//typing first array in memory
         {
-            // Byte.Parse throws on any non-digit character, including a sign or a space.
+            // Byte.Parse throws on any non-digit character, including a sign or a space;
+            // Main only passes trimmed lines that IsPossitiveNumber has accepted.
             firstArr[i] = Byte.Parse(num1[i].ToString());
         }
         for (int i = 0; i < num2.Length; i++)//typing second array in memory
@@ -87,7 +120,16 @@
                     sumOfTwoArrays[i+1]++;
             }
         }
-        // Restores most-significant-first order for printing, so result[0] is the leading digit.
+        // Leading zeros of the inputs (e.g. 007+5) would survive into the sum; while the digits are
+        // reversed they sit at the end, so drop them but keep at least one digit for a sum of 0.
+        int length = sumOfTwoArrays.Length;
+        while (length > 1 && sumOfTwoArrays[length - 1] == 0)
+        {
+            length--;
+        }
+        Array.Resize(ref sumOfTwoArrays, length);
+        // Restores most-significant-first order for printing, so result[0] is the leading
+        // significant digit (0 only when the whole sum is 0).
         Array.Reverse(sumOfTwoArrays);
         return sumOfTwoArrays;
     }
